When a batch of parse results is turned into navigator messages, any result that gives no message is lost to the caller. A result whose subtype matches but which the message class rejects vanishes without a trace, and one with an unknown subtype leaves only a log line that omits the value. A caller holding a mixed batch therefore cannot tell what was left over, or pass it on to another message family. Callers should be able to get those leftover results back, in input order, along with the messages. Existing calls must keep their present result and log output.

FromParseResultsList walks a list of ParseResult and picks a message class from MessageSubType alone. A result whose subtype equals MessageType.Change goes to ChangeMessage.FromParseResult, one that equals MessageType.RequestResponse goes to ResponseMessage.FromParseResult, and everything else reaches the Logger.Info line. Only the messages come back. Whatever did not become a message is gone once the method returns.

There are two ways for a result to get lost, and they differ in how visible they are. The comment above the dispatch says that the factories also require BinaryMessageType.Navigator and return null otherwise, and AddMessageToResultList then skips the null without a word. The other way is the final else, which at least logs, but the text carries no subtype value, as the comment there admits. In neither case does the caller learn which ParseResult was affected.

Take a batch of three: a navigator result with subtype MessageType.Change that parses well, a result from another family that happens to carry the subtype of MessageType.RequestResponse, and a result whose subtype matches neither. Today the caller gets a list with one ChangeMessage. The second result disappears silently and the third produces one log line. By comparing counts the caller can see that two are missing, but not which two, and it cannot work that out from the subtypes either, because the second one has a subtype that looks perfectly valid here.

I want the dispatch to hand back what it could not use. The natural shape is a second form of FromParseResultsList with an out parameter, unhandledResults, next to the returned messages. For the batch above the returned list is still the single ChangeMessage, and unhandledResults holds the second and third results in that order. The caller can then offer that remainder to another family's parser or decide that it is an error. An empty batch gives two empty lists, never a null one, so the caller can loop over the leftovers without a check.

The existing one-argument form has to stay as it is for its callers. I let it call the new form and ignore the second list, so there is only one dispatch loop and the two cannot drift apart. It returns the same messages in the same order, and it still logs once for each unknown subtype. ChangeMessage and ResponseMessage both derive from MessageBase, and an additional static overload with a different parameter count does not disturb them.

I considered other routes. Putting null entries into the returned list would keep the positions aligned, but every present caller would suddenly meet nulls. Checking the family before the dispatch would repeat a rule that the factories already own, and it would still leave the question of where the rejected results go. Writing the subtype into the log text would help somebody reading the log, but not the code that has to route the remainder, and it would alter output that is meant to stay.

The sorting fits best in AddMessageToResultList, because that is where the null check already sits. It receives the result and the leftover list as well, and its missing else branch is exactly the case that is lost now. The unknown subtype never has a message, so that branch can add its result directly after the log call. With that, every result in the input ends up in exactly one of the two lists, and both lists follow input order because there is a single pass. The comment that says the null is dropped becomes false and has to be reworded, and the file header should mention the second list.

One limit should be stated in the documentation of the new form: a leftover result is not necessarily a foreign one. The factories probably have other reasons to return null, for instance content they cannot read, and this method cannot tell such a case from a wrong family. So the list means that no navigator message came out of the result, and nothing more. I also keep the log line in the new form. A caller that knowingly passes mixed batches will get an entry for each unknown subtype, which is a little noisy, but making the logging depend on the form called would be a second behaviour to explain.

A test should pin down the mixed batch: one message returned, two leftovers, in the order in which they came in. It should also check that the counts of both lists add up to the input count, that a batch of good results leaves an empty leftover list, and that the one-argument form returns the same messages as the new one for the same input. The rejected case matters most, since it is the one that leaves no sign at all today.

@@ -2,6 +2,8 @@
  * Base for navigator-server messages; it tags each message with BinaryMessageType.Navigator and
  * its subtype. FromParseResultsList sends each ParseResult by subtype to ChangeMessage or
  * ResponseMessage. It collects the non-null results in input order and logs any other subtype.
+ * Results that give no message can be fetched as a second list, so that the rest of a mixed
+ * batch can be passed on to another message family.
  */
 using System.Collections.Generic;
 using MarketManager.Core;
@@ -32,42 +34,69 @@
         }
 
         /// <summary>
-        /// Creates a list of subclass instances for all subcall instances found within the parseResultsList
+        /// Creates a list of subclass instances for all subcall instances found within the parseResultsList.
+        /// Results that give no message are left out; the overload with unhandledResults returns them too.
         /// </summary>
         public static List<MessageBase> FromParseResultsList(List<ParseResult> resultLists)
         {
+            List<ParseResult> unhandledResults;
+            return FromParseResultsList(resultLists, out unhandledResults);
+        }
+
+        /// <summary>
+        /// Creates the messages like the overload above and also returns the results that gave none.
+        /// Each result ends up in exactly one of the two lists, and both keep the input order.
+        /// </summary>
+        /// <param name="resultLists">The parse results, possibly mixed with those of other message families</param>
+        /// <param name="unhandledResults">
+        /// Results with an unknown subtype and results refused by the message class. An entry is not
+        /// necessarily from another family. The list is empty, never null, if every result gave a message.
+        /// </param>
+        public static List<MessageBase> FromParseResultsList(List<ParseResult> resultLists,
+            out List<ParseResult> unhandledResults)
+        {
             List<MessageBase> returnList = new List<MessageBase>();
+            unhandledResults = new List<ParseResult>();
 
             foreach (ParseResult result in resultLists)
             {
                 // Only the subtype is tested here. The factories also require
                 // BinaryMessageType.Navigator and return null otherwise, and
-                // AddMessageToResultList then drops the null.
+                // AddMessageToResultList then puts the result into unhandledResults.
                 if (result.MessageSubType == (int)MessageType.Change)
                 {
                     ChangeMessage changeMessage = ChangeMessage.FromParseResult(result);
-                    AddMessageToResultList(returnList, changeMessage);
+                    AddMessageToResultList(returnList, unhandledResults, changeMessage, result);
 
                 }
                 else if (result.MessageSubType == (int)MessageType.RequestResponse)
                 {
                     ResponseMessage responseMessage = ResponseMessage.FromParseResult(result);
-                    AddMessageToResultList(returnList, responseMessage);
+                    AddMessageToResultList(returnList, unhandledResults, responseMessage, result);
                 }
                 else
                 {
                     // Unlike the alert version, this log line leaves out the subtype value.
                     AppUtils.Logger.Info("Navigator.MessageBase: unbekannter MessageSubType in FromParseResultsList.");
+                    unhandledResults.Add(result);
                 }
             }
             return returnList;
         }
 
-        private static void AddMessageToResultList(List<MessageBase> returnList, MessageBase message)
+        /// <summary>
+        /// Adds the message to returnList, or its parse result to unhandledResults if there is no message.
+        /// </summary>
+        private static void AddMessageToResultList(List<MessageBase> returnList,
+            List<ParseResult> unhandledResults, MessageBase message, ParseResult result)
         {
             if (message != null)
             {
                 returnList.Add(message);
+            }
+            else
+            {
+                unhandledResults.Add(result);
             }
         }
 
